The column flange thickness calculation always multiplies the moment by 1.11, and a caller has no way to use another value. TimesFactor acts outside the square root, so a different coefficient means altering the moment or working out a compensating factor, and the equation log then shows numbers the designer never entered.

Let callers pass their own moment coefficient to Calc as an additional last argument, after Y_c. The result and the logged equation should both use it, in the scaled and unscaled forms alike. Existing four- and five-argument calls must keep returning and logging what they do today.

Both existing forms of Calc evaluate the same root: 1.11 times M_f, over the product of PhiOmega_d, F_yc and Y_c. The 1.11 is a literal in each formula and is typed again, twice over, in each of the two log templates. A caller can vary everything in the equation except that number. The comment above the unscaled template already admits that the value lives in several places that have to move together.

TimesFactor looks like it might serve, but it multiplies the finished root. To get the effect of a coefficient of 1 instead of 1.11, a caller has to pass the square root of 1/1.11, about 0.949, or divide the moment by 1.11 first. Either trick gives the right thickness and the wrong paper trail: the log still prints 1.11, next to a factor or a moment that is only an artefact of the workaround. For a calculation whose log is written out symbol by symbol and then value by value, that matters as much as the number.

So the coefficient becomes an input in its own right. I add a six-argument Calc with MomentCoefficient at the end, which leaves the first five arguments in the order callers already know. Putting it next to TimesFactor would read closer to the formula, but with six doubles in a row, a shifted order is an easy mistake that the compiler cannot catch. I don't add a separate unscaled form with a coefficient, because it would have five doubles and collide with the existing five-argument signature. Passing 1 for TimesFactor covers that case, and the parameter description says so.

An optional parameter on the five-argument method would be shorter, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. An overload avoids that. The two existing signatures stay and forward to the new one with a private constant of 1.11, so the formula and the logging decision sit in one body instead of two.

Forwarding the four-argument form means its root is now multiplied by a factor of 1. That leaves the value alone, including infinity and NaN, and it is the same factor the method already hands to the log today. The order of operations inside the root also stays: coefficient times M_f first, then the division by the product. For the existing forms that is the arithmetic they perform now.

The log needs more care than the formula. The present templates contain the characters 1.11, and existing log text should come out unchanged. I therefore format the coefficient with ToString and the invariant culture, which gives exactly 1.11 for the default. The current culture would turn it into 1,11 on some machines, which would be a visible change. I don't use ToSmartString(0) here, although TimesFactor and PhiOmega_d go through it, because what it does to a fractional value would have to be checked first. The invariant form needs the System.Globalization import.

I join that text into the template strings rather than adding another entry to the value arrays. A new entry would have to go at the end of each array under a different index in each branch, and the index comments would need revising. With the text joined in, every existing placeholder keeps its number. The formatted coefficient contains no braces, so it cannot be mistaken for a placeholder. The equation reference printed with the log is untouched; a custom coefficient shows up in the equation text itself, which is where a reviewer looks.

Take TimesFactor 1, M_f 1000, PhiOmega_d 1, F_yc 50 and Y_c 100. Today the root is of 1110/5000, or 0.222, and the result is about 0.471; the five-argument call still gives that afterwards. With a coefficient of 1 in the new form, the root is of 1000/5000, or 0.2, and the result is about 0.447, with M_f still logged as 1000. With TimesFactor 2 and a coefficient of 1.25, the root is of 0.25 and the result is exactly 1, where the present formula gives about 0.942 for the same other inputs.

Odd inputs follow the behaviour the method already documents. A zero coefficient with a nonzero denominator gives a thickness of zero, a negative one with otherwise positive inputs gives NaN from Math.Sqrt, and a zero denominator gives infinity, or NaN if the numerator is zero as well. Nothing throws. I keep it that way rather than single out one argument for validation while the others pass unchecked, and the comment beside the formula now mentions the coefficient.

A test should pin down that the four- and five-argument forms equal the six-argument form at 1.11, that the value pairs above hold, and that the coefficient acts inside the root, so that quadrupling it doubles the thickness. With logging active, it is also worth checking that both branches still print 1.11 for the old calls and print the supplied value, twice, for the new one. The comments that call the coefficient a fixed literal stop being true, so they are reworded along with the code.

@@ -1,20 +1,29 @@
 /*
- * Returns a required column flange thickness. The thickness is the square root of 1.11 times a
- * moment, divided by the product of a factor, a yield stress and a length, and the root can be
- * scaled afterward. Calc does the math, then hands every input and the result to WriteToLog when
+ * Returns a required column flange thickness. The thickness is the square root of a coefficient
+ * times a moment, divided by the product of a factor, a yield stress and a length, and the root
+ * can be scaled afterward. The coefficient is 1.11 unless the caller supplies another one. Calc
+ * does the math, then hands every input and the result to WriteToLog when
  * logging is active, and MustApplyTimesFactor picks the log branch. No state persists between
  * calls.
  */
 namespace AISCSpecifications.AISC341._2010.Equations
 {
     using System;
+    using System.Globalization;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
     public class EqEEPColumnFlangeMinThicknessSeismic : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double M_f, double PhiOmega_d, double F_yc, double Y_c, double Result)
+        // Coefficient on M_f for the Calc overloads that do not take one.
+        private const double DefaultMomentCoefficient = 1.11;
+
+        private static void WriteToLog(double TimesFactor, double M_f, double PhiOmega_d, double F_yc, double Y_c, double MomentCoefficient, double Result)
         {
+            // The coefficient is joined into the templates as plain text, so it takes no index. The
+            // invariant culture keeps the default written as 1.11 on every machine.
+            string CoefficientText = MomentCoefficient.ToString(CultureInfo.InvariantCulture);
+
             // Both branches log the same inputs and result; they differ only in whether the factor
             // term appears in the text.
             if (MustApplyTimesFactor(TimesFactor))
@@ -23,7 +32,7 @@
                 // entry. Indexes {8} to {11} are the symbol names, and {12} to {16} are the
                 // formatted values in the order M_f, PhiOmega_d, F_yc, Y_c, result. PhiOmega_d is
                 // formatted with ToSmartString(0) rather than a unit data type.
-                AddEquationToLog("{6} = {7} * (((1.11*{8})/({9}*{10}*{11})){1}1/2{1}) = {7} * (((1.11*{12})/({13}*{14}*{15})){1}1/2{1}) = {5}{16}{5}", 
+                AddEquationToLog("{6} = {7} * (((" + CoefficientText + "*{8})/({9}*{10}*{11})){1}1/2{1}) = {7} * (((" + CoefficientText + "*{12})/({13}*{14}*{15})){1}1/2{1}) = {5}{16}{5}", 
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                       EquationNomenclatureAISC360.DisplayName(712), TimesFactor.ToSmartString(0), 
                       EquationNomenclatureAISC360.DisplayName(441), EquationNomenclatureAISC360.DisplayName(571), 
@@ -38,9 +47,9 @@
             else
             {
                 // This is the unscaled text, with symbol names at {7} to {10} and values at {11}
-                // to {15}. The literal 1.11 appears here and in the other template as well as in
-                // Calc, so a change to it must be made in all three places.
-                AddEquationToLog("{6} = ((1.11*{7})/({8}*{9}*{10})){1}1/2{1} = ((1.11*{11})/({12}*{13}*{14})){1}1/2{1} = {5}{15}{5}", 
+                // to {15}. As in the other template, the coefficient appears once before the symbol
+                // for M_f and once before its value.
+                AddEquationToLog("{6} = ((" + CoefficientText + "*{7})/({8}*{9}*{10})){1}1/2{1} = ((" + CoefficientText + "*{11})/({12}*{13}*{14})){1}1/2{1} = {5}{15}{5}", 
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                       EquationNomenclatureAISC360.DisplayName(712), EquationNomenclatureAISC360.DisplayName(441), 
                       EquationNomenclatureAISC360.DisplayName(571), EquationNomenclatureAISC360.DisplayName(261), 
@@ -64,13 +73,26 @@
         /// <param name="Y_c">in, cm </param>
         public static double Calc(double TimesFactor, double M_f, double PhiOmega_d, double F_yc, double Y_c)
         {
-            // Example: M_f 1000, PhiOmega_d 1, F_yc 50 and Y_c 100 give sqrt(1110 / 5000) =
-            // sqrt(0.222) ≈ 0.471. A zero in any denominator term gives infinity, or NaN when M_f
-            // is also zero. A negative ratio makes Math.Sqrt return NaN. None of these cases
-            // throws.
-            double Result1 = TimesFactor * Math.Sqrt(1.11 * M_f / (PhiOmega_d * F_yc * Y_c));
+            return Calc(TimesFactor, M_f, PhiOmega_d, F_yc, Y_c, DefaultMomentCoefficient);
+        }        
+        /// <summary>
+        /// Required Thickness of Column Flanges, with a chosen coefficient on the moment
+        /// </summary>
+        /// <param name="TimesFactor">Multiplyer to use, 1 for no scaling</param>
+        /// <param name="M_f">kip-in, tonne-cm </param>
+        /// <param name="PhiOmega_d">UNITLESS</param>
+        /// <param name="F_yc">ksi, MPa </param>
+        /// <param name="Y_c">in, cm </param>
+        /// <param name="MomentCoefficient">UNITLESS, applied to M_f inside the square root</param>
+        public static double Calc(double TimesFactor, double M_f, double PhiOmega_d, double F_yc, double Y_c, double MomentCoefficient)
+        {
+            // Example: TimesFactor 1, M_f 1000, PhiOmega_d 1, F_yc 50, Y_c 100 and
+            // MomentCoefficient 1.11 give sqrt(1110 / 5000) = sqrt(0.222) ≈ 0.471. A zero in any
+            // denominator term gives infinity, or NaN when M_f or MomentCoefficient is also zero.
+            // A negative ratio makes Math.Sqrt return NaN. None of these cases throws.
+            double Result1 = TimesFactor * Math.Sqrt(MomentCoefficient * M_f / (PhiOmega_d * F_yc * Y_c));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, M_f, PhiOmega_d, F_yc, Y_c, Result1);
+                WriteToLog(TimesFactor, M_f, PhiOmega_d, F_yc, Y_c, MomentCoefficient, Result1);
             return Result1;
         }        
         /// <summary>
@@ -82,12 +104,8 @@
         /// <param name="Y_c">in, cm </param>
         public static double Calc(double M_f, double PhiOmega_d, double F_yc, double Y_c)
         {
-            // This is the same formula with no scaling; the factor is passed as 1 only so the log
-            // can be written.
-            double Result1 = Math.Sqrt(1.11 * M_f / (PhiOmega_d * F_yc * Y_c));
-            if (IsLogginActive())
-                WriteToLog(1, M_f, PhiOmega_d, F_yc, Y_c, Result1);
-            return Result1;
+            // This is the same formula with no scaling, so the factor is passed as 1.
+            return Calc(1, M_f, PhiOmega_d, F_yc, Y_c, DefaultMomentCoefficient);
         }        
     }
 }
